Two readers in the Wrapper pick out rows for one name by rescanning the whole table. The user response spectrum reader builds a list of distinct names. For each name it then walks the table twice: once for the points and once more just to fetch Gravity. The mass source reader walks every row and skips the others by hand. Each named group's rows should be collected once and read directly, with the same functions, points and multipliers as today.

In FillResponseSpectrumFunctionUser the table is projected to names, passed through Distinct and materialised with ToList. For each name there are two more Where filters over the full table. One, dataByName, feeds the point loop. The other repeats the same predicate and then takes Gravity from its first row. With n rows and k functions, Name is read about n for the distinct pass plus up to 2n per function. The duplicated predicate is also easy to let drift. In FillMassSource, the default-source branch has the same shape on a smaller scale. The inner loop walks all of data, reads Name into subSourceName and skips the row with continue when it differs. The else branch of the same method already filters rows with data.Where on Name, so a query there is the file's own idiom.

GroupBy on Name is the natural fit for the spectrum reader. It visits each row once and keys the groups in order of first appearance, which is the same order Distinct gives. Each group keeps its rows in table order, so PeriodAccelerations receives pairs in the same sequence as before. Gravity is still read from the first row of the name. That row is the group's first element, so I read it from group.First() instead of running a second filter. I keep the read even though gravity is not used further. Dropping it could change behaviour if Ops.GetValue reacts to a missing Gravity column, and that is not this task. For the mass source, I only replace the skip-with-continue scan with a Where on Name in the foreach header. The outer flag loop with its break stays as it is, because the comments around it describe that flow.

Example: spectrum rows (RS1, 0, 0.1), (RS2, 0, 0.2), (RS1, 1, 0.3). Today the distinct names are RS1 then RS2, and RS1 gets pairs 0→0.1 and 1→0.3 while RS2 gets 0→0.2. Grouping produces RS1 with those two rows in that order and RS2 with one row, so the same two functions are appended in the same order. Name is now read three times instead of twelve. For the mass source, rows (MsSrc1, DEAD, 1.0), (Other, LIVE, 0.5), (MsSrc1, LIVE, 0.25), with MsSrc1 flagged default, still yield DEAD 1.0 and LIVE 0.25. The Other row is simply never yielded to the loop body.

On edge cases, a null Name forms its own group under GroupBy, just as Distinct kept a null entry that Where then matched with ==. Null names therefore behave the same. A repeated period within one function still reaches PeriodAccelerations.Add twice in the same order, so any failure there is unchanged. String == in the Where and the old != with continue are the same ordinal comparison, so the mass source filter admits exactly the rows it did before.

A test should feed interleaved rows for two spectrum names and assert function order, pair order and values. It should also cover a mass source table where rows of the default source are separated by rows of another source, checking the multiplier set. Nothing outside these two methods changes, and the call order in the read-and-fill routine is untouched.

@@ -658,11 +658,8 @@
                         massSource.LumpLateralMassAtStoryLevel = Ops.GetValue<bool>(row, "Lump Mass?");
                         massSource.LateralMassOnly = Ops.GetValue<bool>(row, "Include Lateral Mass?");
 
-                        foreach (var subRow in data)
+                        foreach (var subRow in data.Where(p => Ops.GetValue<string>(p, "Name") == name))
                         {
-                            var subSourceName = Ops.GetValue<string>(subRow, "Name");
-                            if (subSourceName != name) continue;
-
                             var loadPatName = Ops.GetValue<string>(subRow, "Load Pattern");
                             var loadPat = Building.LoadPatterns.Find(p => p.Name == loadPatName);
                             // Rows whose pattern is not in Building.LoadPatterns add no
@@ -724,20 +721,21 @@
             var data = GetTable(eTable.ResponseSpectrumFunctionUser).Data.AsEnumerable();
 
             // Each distinct Name becomes one function, and its points come from every row with
-            // that name.
-            var rspFunctionNames = data.Select(p => Ops.GetValue<string>(p, "Name")).Distinct().ToList();
-
-            foreach (var rspFunctionName in rspFunctionNames)
-            {
-                var dataByName = data.Where(p => Ops.GetValue<string>(p, "Name") == rspFunctionName);
-                var gravity = data.Where(p => Ops.GetValue<string>(p, "Name") == rspFunctionName).Select(p => Ops.GetValue<double>(p, "Gravity")).First();
+            // that name. Groups follow the order in which names first appear, and the rows of
+            // each group keep their table order.
+            var rspFunctionGroups = data.GroupBy(p => Ops.GetValue<string>(p, "Name")).ToList();
+
+            foreach (var rspFunctionRows in rspFunctionGroups)
+            {
+                var rspFunctionName = rspFunctionRows.Key;
+                var gravity = Ops.GetValue<double>(rspFunctionRows.First(), "Gravity");
 
                 var func = new ResponseSpectrumFunctionUser();
                 func.Name = rspFunctionName;
 
 
                 // Each row adds its period and acceleration to the function as one pair.
-                foreach (var row in dataByName)
+                foreach (var row in rspFunctionRows)
                 {
                     var period = Ops.GetValue<double>(row, "Period");
                     var accel = Ops.GetValue<double>(row, "Accel", "Acceleration", "Value");
